Margin loans can be opened from the program but not paid back. The borrow call always sends type BORROW to the margin borrow-repay endpoint, so closing out a loan means going to the exchange by hand. Add a repay call that takes the same currency and amount as borrow and returns the transaction id. Borrow must keep behaving and reporting exactly as it does now.

GetAsyncBorrow builds its query as asset, isIsolated=FALSE, amount and a hard-coded type=BORROW. It then signs that text with the shifted timestamp (TimeStamp - 2000) and POSTs it to /sapi/v1/margin/borrow-repay. It parses the reply as a Loan and returns TranId, or 0 on failure. It also sets ErrorString to "borrow OK tranId: …" or "borrow failed". The endpoint already takes both directions, as its path and the "borrow/repay(USER_DATA)" comment show. Only the literal BORROW keeps the class from repaying. So the missing feature comes from that one literal, not from anything the protocol lacks.

I could copy the whole method as a repay version. That would duplicate the timestamp and signature handling, which the comments warn must match exactly between the signed text and the sent query. A second copy is where the two would drift apart. Instead I move the body into a private GetAsyncBorrowRepay that takes the type string. GetAsyncBorrow becomes a thin async wrapper that passes "BORROW", and a new public GetAsyncRepay passes "REPAY". Borrow keeps its name, parameters and Task<long> return type. Callers that await GetAsyncBorrow("USDT", 10) and check the result against 0 work unchanged. I rejected a public method with a free-form type string or a bool flag. Callers could then pass values the endpoint rejects, and call sites like GetAsyncBorrow(…, true) would be hard to read.

The status text must not change for borrow. I derive the label with type.ToLowerInvariant(). "BORROW" then still gives exactly "borrow OK tranId: " and "borrow failed", and "REPAY" gives "repay OK tranId: " and "repay failed". The label is declared before the try, because the catch block needs it too. The rule that a TranId of 0 counts as failure applies to repay the same way. A repay reply the server rejects probably deserializes to a Loan with TranId 0, or throws, so both cases return 0, as borrow does today.

Here is an example with TimeStamp at 5000. GetAsyncBorrow("USDT", 10) signs and sends asset=USDT&isIsolated=FALSE&amount=…&type=BORROW&timestamp=3000, with the amount being whatever NtoStr gives for 10. That is the same text as now. GetAsyncRepay("USDT", 10) sends the same string with type=REPAY and the same timestamp=3000, and on success sets ErrorString to "repay OK tranId: " plus the id. The amount formatting and the isIsolated=FALSE cross-margin choice are shared, so a repay always targets the same account the borrow used.

A test should borrow a small amount, repay the same amount, and assert that both return a positive id. It should then check, through GetAsyncGETAccountDetailsAndBalances, that the Borrowed value for that asset is back to where it started, allowing for accrued interest. A separate check should confirm that ErrorString after a borrow still starts with "borrow OK tranId: ", so nothing that reads that text breaks.

@@ -158,11 +158,34 @@
         /// <returns>TransactionID</returns>
         public static async Task<long> GetAsyncBorrow(string currency, double summa)
         {
+            return await GetAsyncBorrowRepay(currency, summa, "BORROW");
+        }
+
+        /// <summary>
+        /// Async Repay
+        /// </summary>
+        /// <param name="currency">BTC</param>
+        /// <param name="summa">0.1</param>
+        /// <returns>TransactionID</returns>
+        public static async Task<long> GetAsyncRepay(string currency, double summa)
+        {
+            return await GetAsyncBorrowRepay(currency, summa, "REPAY");
+        }
+
+        /// <summary>
+        /// PRIVAATTI: Async borrow tai repay
+        /// </summary>
+        /// <param name="currency">BTC</param>
+        /// <param name="summa">0.1</param>
+        /// <param name="type">BORROW tai REPAY</param>
+        /// <returns>TransactionID</returns>
+        private static async Task<long> GetAsyncBorrowRepay(string currency, double summa, string type)
+        {
             //Margin account borrow/repay(USER_DATA)
             //getserver time binance
             await GetAsyncGETServerTime();
             //QueryString
-            string qs = @"asset=" + currency + @"&isIsolated=FALSE&amount=" + NtoStr(summa) + @"&type=BORROW";
+            string qs = @"asset=" + currency + @"&isIsolated=FALSE&amount=" + NtoStr(summa) + @"&type=" + type;
             // The same shifted timestamp must appear in both the signed text and the sent query.
             // For example, TimeStamp 5000 sends and signs timestamp=3000. The query ends in
             // "&signature=" so the signature can be appended directly.
@@ -178,6 +201,9 @@
 
 
 
+            // "borrow" tai "repay" ErrorString-tekstiin
+            string label = type.ToLowerInvariant();
+
             try
             {
                 //vastauksesta eteenpäin
@@ -185,12 +211,12 @@
 
                 // A TranId of 0 counts as failure. The caller gets 0 both for a zero id and for a
                 // reply that could not be parsed.
-                ErrorString = obj.TranId != 0 ? @"borrow OK tranId: " + obj.TranId.ToString() : "borrow failed";
+                ErrorString = obj.TranId != 0 ? label + @" OK tranId: " + obj.TranId.ToString() : label + " failed";
                 return obj.TranId;
             }
             catch
             {
-                ErrorString = "borrow failed";
+                ErrorString = label + " failed";
                 return 0L;
             }
         }
